The serial link tests only release what they open on the success path. If a wait times out or an assertion fails, the link is never closed, or the runner never stopped. The pseudo-terminal pair is still disposed under them, so a link or health monitor can keep working on a dead port after the test has ended. The tests should tear down every link and runner they start, whether they pass or fail. The restart test also claims the runner reopens the port but never shows that the reopened port still carries a probe.

Each test here follows the same shape: open a SerialPair with `using var`, build an AstmSerialLink or start an InterfaceRunner on the host side, drive a SerialAnalyzer on the other side, and finally call `link.Close()` or `await runner.StopAsync()`. That last call is an ordinary statement in the middle or at the end of the method, so it only runs if every step before it succeeded.

In the first test the close sits right after `received.Task.WaitAsync(TimeSpan.FromSeconds(5))`. If the link never delivers a message, for instance because it mishandles the stale session, that wait throws a TimeoutException after five seconds and `link.Close()` is skipped. Any of the many ACK/NAK `Assert.Equal` calls before it has the same effect. The second test closes its link after `Assert.True(_log.Contains(...))`, so a wrong return from `SendFramesAsync` or a missing log line leaves the link open. The third test's `runner.StopAsync()` is the very last line. If the first `Assert.Equal(InterfaceHealthStatus.Online, ...)` fails, the runner, its monitor and its port stay alive.

The `using var pair` and `using var analyzer` declarations are still disposed as the method unwinds. So in every failure case the pseudo-terminal is torn down while the link or runner on the host side is still open and probably still reading or probing. That is the bug. One failure turns into a leaked background reader on a closed descriptor. Its log lines keep arriving in a `TestLog` that nobody checks any more, and the real cause of the failure is harder to see.

The obvious fix is a try/finally in each test. The first test, though, does almost all of its work between `link.Open()` and the wait, so wrapping it means re-indenting nearly the whole method. It also means hoisting `message` out of the block. The third test would need the same around its whole body. I would rather give the class one place that knows what is open. xUnit creates a fresh instance of the test class per test and calls `Dispose` on it after the test method returns or throws. So the class implements `IDisposable`, and two private lists record the links and runners a test has opened.

Runners are recorded inside `StartRunnerAsync`, right after `StartAsync` completes, so the third test needs no change for that. Links are opened through a small private helper that calls `Open()` and records the link. A matching helper removes the link from the list and calls `Close()`. The tests call that one on their normal path, so `Dispose` never closes the same link a second time. I do not know that `Close()` tolerates being called twice, so I avoid relying on it. For runners I guard with `IsRunning`, which the third test already asserts on. After the happy-path `StopAsync` it should be false, and `Dispose` skips that runner. `StopAsync` is awaited in the tests, and `Dispose` is synchronous, so it blocks with `GetAwaiter().GetResult()`. That is acceptable in test teardown.

I choose `IDisposable` over xUnit's async lifetime interface on purpose. The attribute usage here does not show which xUnit version is in play, and that interface's signature differs between versions. `IDisposable` is honoured the same way by both. `Where` and `List<T>` come from implicit usings, the same ones that already let the first test call `Select` without an import.

One ordering point remains. On a failure path the test's own `using` declarations run before `Dispose`, so the pair is already gone when the leaked link is closed. This is not ideal, but it is still far better than never closing it, and it does not touch the success path. On the success path the tests close explicitly and in the same order as today.

While the third test is in view, its comment says that on a restart "the runner closes and reopens the port". The only check after the restart is `Assert.True(runner.IsRunning)`, which a runner that failed to reopen would probably still pass. I want the test to show the reopened port works. Set `analyzer.AnswerEnq` back to true, clear `reason`, and evaluate through the monitor again. Then the status should be `Online`, no further restart should be requested, and `RestartsToday` should still be 1.

The first evaluation deserves the same sharpening. The handler on `RestartRequested` is attached before it, so an answered probe that wrongly also requested a restart would go unnoticed today. An `Assert.Null(reason)` right after the first `Online` check closes that gap. Neither addition loosens an existing assertion. The EOT polling and its exact count of 1 are not touched, because I add no EOT check after the restart. I do not know whether an unanswered probe ends with an EOT.

Two concrete cases show the difference. Suppose the link in the first test never calls back. Today, `WaitAsync` throws after 5 seconds, the analyzer and pair are disposed, and the link stays open with nothing closing it. With the change, the same exception surfaces, and then `Dispose` finds the link still in the list and closes it. Now suppose the third test's first status check fails. Today the runner keeps running past the end of the test. With the change, `Dispose` sees `IsRunning` true and stops it.

The header comment still holds: each test opens its own SerialPair. The helper comments explain why the lists exist, so a later test that opens a link directly does not quietly bypass the teardown. Nothing public changes, and the tests' existing messages, timeouts and expected values all stay as they are.

@@ -19,13 +19,25 @@
 
 namespace ZalneVo.Core.Tests;
 
-public class SerialLinkTests
+public class SerialLinkTests : IDisposable
 {
     /// <summary>
     /// Receives every log line from the link, monitor and runner, so the assertions can search for
     /// expected messages.
     /// </summary>
     private readonly TestLog _log = new();
+
+    /// <summary>
+    /// Links opened through OpenLink and not yet closed through CloseLink. Dispose closes whatever
+    /// is left, so a failed assertion or a timed-out wait does not leave a link reading a port
+    /// after the test has ended.
+    /// </summary>
+    private readonly List<AstmSerialLink> _openLinks = new();
+
+    /// <summary>
+    /// Runners started through StartRunnerAsync. Dispose stops any that are still running.
+    /// </summary>
+    private readonly List<InterfaceRunner> _runners = new();
 
     /// <summary>
     /// The same connection string is passed for both databases, and StartAsync completes before the
@@ -36,7 +48,38 @@
         var monitor = new InterfaceHealthMonitor(config, "1.0", _log.CreateLogger<InterfaceHealthMonitor>());
         var runner = new InterfaceRunner(config, new ZalneVoOptions(), database, database, monitor, _log);
         await runner.StartAsync();
+        _runners.Add(runner);
         return runner;
+    }
+
+    /// <summary>
+    /// Opens the link and records it, so Dispose closes it if the test does not get that far.
+    /// </summary>
+    private AstmSerialLink OpenLink(AstmSerialLink link)
+    {
+        link.Open();
+        _openLinks.Add(link);
+        return link;
+    }
+
+    /// <summary>
+    /// Closes the link on the test's normal path and forgets it, so Dispose does not close it again.
+    /// </summary>
+    private void CloseLink(AstmSerialLink link)
+    {
+        _openLinks.Remove(link);
+        link.Close();
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or not, and releases whatever the test left open.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var link in _openLinks) link.Close();
+        _openLinks.Clear();
+        foreach (var runner in _runners.Where(r => r.IsRunning)) runner.StopAsync().GetAwaiter().GetResult();
+        _runners.Clear();
     }
 
     [Fact]
@@ -48,12 +91,11 @@
         config.AstmSessionTimeoutSeconds = 1;
         // The callback completes the TaskCompletionSource with the first message delivered and
         // replies with no frames; any later message is ignored by TrySetResult.
-        var link = new AstmSerialLink(config, m =>
+        var link = OpenLink(new AstmSerialLink(config, m =>
         {
             received.TrySetResult(m);
             return Task.FromResult(new List<string>());
-        }, null, true, _log);
-        link.Open();
+        }, null, true, _log));
         using var analyzer = new SerialAnalyzer(pair.Analyzer);
 
         // A session that goes silent is dropped: its frame is not part of the next message.
@@ -83,7 +125,7 @@
         // Waits up to five seconds for the callback; the message must hold neither the stale frame
         // nor the bad-checksum copy.
         var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        link.Close();
+        CloseLink(link);
         Assert.Equal(new[] { AstmSegmentType.Header, AstmSegmentType.Order, AstmSegmentType.Terminator },
             message.Segments.Select(s => s.SegmentType));
         Assert.Equal("SID7^A", message.Segments[1].Fields[2]);
@@ -99,8 +141,7 @@
         using var pair = new SerialPair();
         var config = TestConfig.Serial("Architect", pair.Host);
         config.AstmSessionTimeoutSeconds = 1;
-        var link = new AstmSerialLink(config, _ => Task.FromResult(new List<string>()), null, false, _log);
-        link.Open();
+        var link = OpenLink(new AstmSerialLink(config, _ => Task.FromResult(new List<string>()), null, false, _log));
         // With NakNext = 1 the analyzer refuses one frame, so the first send only succeeds if the
         // link resends it; NaksSent confirms there was exactly one refusal.
         using var analyzer = new SerialAnalyzer(pair.Analyzer) { NakNext = 1 };
@@ -115,7 +156,7 @@
         analyzer.AnswerEnq = false;
         Assert.False(await link.SendFramesAsync(frames));
         Assert.True(_log.Contains("Analizador no responde al ENQ"));
-        link.Close();
+        CloseLink(link);
     }
 
     [Fact]
@@ -131,6 +172,7 @@
         // EOT; the loop polls for it for at most 40 × 50 ms = 2 s.
         await runner.Monitor.EvaluateAsync(0, 0);
         Assert.Equal(InterfaceHealthStatus.Online, runner.Monitor.Status);
+        Assert.Null(reason);
         for (var i = 0; i < 40 && analyzer.EotReceived == 0; i++) await Task.Delay(50);
         Assert.Equal(1, analyzer.EotReceived);
 
@@ -142,6 +184,15 @@
         Assert.Equal("Analizador no responde al ENQ probe", reason);
         Assert.Equal(1, runner.Monitor.GetSnapshot().RestartsToday);
         Assert.True(runner.IsRunning);
+
+        // The reopened port must carry the next probe: answered again, the status returns to
+        // Online with no further restart requested.
+        reason = null;
+        analyzer.AnswerEnq = true;
+        await runner.Monitor.EvaluateAsync(0, 0);
+        Assert.Equal(InterfaceHealthStatus.Online, runner.Monitor.Status);
+        Assert.Null(reason);
+        Assert.Equal(1, runner.Monitor.GetSnapshot().RestartsToday);
         await runner.StopAsync();
     }
 }
